The network tests leave several behaviours unpinned. Joining as a client is checked only for an active client, so a join that also started a server would pass. The self-hosted game is never stopped, so nothing shows that X works there as it does for a lobby host. Picking a character is only checked together with Start. The coin test only covers a coin on the player's own spot, which would also pass if every coin vanished. Add cases that cover these behaviours so each of these regressions makes a test fail.

The host/join test runs `ui join` and asserts only `NetworkClient.active`, then leaves. A client and a host both satisfy that check. If the join button ever started a host, the test would stay green. One extra assertion right after the join closes that gap: `NetworkServer.active` must be false while only the client runs. The S-key section later in the same test already checks `NetworkServer.active && !NetworkClient.active`, so the mirrored check for the join path fits the test's existing style.

The self-hosting test starts `Scenes.Game`, waits 0.1 s and checks that both server and client are active and that the player name is empty. Nothing stops that host afterwards. The first test shows X stopping "both the server and the player", but only for a host started with the H key. If the automatic host in the game scene were set up differently, X might not tear it down.

I want that as its own fact rather than appended to the name test, so a failure reports which behaviour broke. The new test repeats the start and the 0.1 s wait, asserts the host is up, then does `press X`, `wait 0.1`. It ends with the same combined check the first test uses, `Assert.False(NetworkServer.active || PHelp.instance)`.

The character test goes straight from `ui Izzy` to `ui start`. Afterwards it asserts that `CharacterSelection` is gone and the `Name` text is enabled. It does not show which click caused that. A selection button that closed the panel on its own, before Start was pressed, would pass. I split that `Do` into two calls. Between them I assert that `GameObject.Find("CharacterSelection")` still finds the panel and `name.enabled` is still false. The earlier check already shows `name.enabled` false before any pick. Start is then clicked with the same trailing wait, so the later assertions run on the same state as today.

The money test spawns a coin at `player.transform.position` and, after 0.1 s, asserts the coin is destroyed. The comment credits this to the coin being on the player's own spot. A coin that destroys itself on spawn, or a pickup radius covering the whole map, would satisfy it just as well. The positive case alone cannot tell a real pickup from any coin disappearing.

The natural counterpart is a coin spawned out of reach. I reuse the offset the pickup relay test already treats as away from the player, `new Vector3(10, 0, 10)`, but add it to the player's position so the gap holds wherever `Host()` places the player. That coin must still exist after 0.1 s. To show the pickup really depends on distance, I then move the coin onto the player. After another 0.1 s it must be gone. For example, with the player at the origin, today's test only covers a coin at (0, 0, 0), which disappears. The new test adds a coin at (10, 0, 10), which stays, and then the same coin moved to (0, 0, 0), which disappears.

Moving the coin through its `transform` on the host should be enough, since the server owns it. This probably relies on the pickup being detected by overlap rather than at spawn only, which still has to be confirmed when the test first runs. I considered dropping a coin with `Drop`, as the speed pickup does, but the money test already goes through `player.moneyPref` and `NetworkServer.Spawn`. Keeping that path exercises the same prefab.

All the new steps use only helpers the file already uses: `Engine.Start`, `Do` with ui, press and wait commands, `Host()`, `Object.Instantiate`, `NetworkServer.Spawn`, and implicit bool checks on Unity objects. No existing assertion is weakened. The character test keeps every check it has, and the host test only gains one assertion. The header comment still describes what the file covers, so it needs no change.

@@ -27,6 +27,8 @@
 
         Do("ui join");
         Assert.True(NetworkClient.active);
+        // Joining makes a client only; no server starts alongside it.
+        Assert.False(NetworkServer.active);
         Do("ui leave");
         Assert.False(NetworkClient.active);
 
@@ -59,6 +61,18 @@
     }
 
     [Fact]
+    public void SelfHostedGameStopsWithX()
+    {
+        Engine.Start(Scenes.Game);
+        Do("wait 0.1");
+        Assert.True(NetworkServer.active && NetworkClient.active);
+        // The self-started host behaves like one started from the lobby: X stops the server and
+        // removes the player.
+        Do("press X", "wait 0.1");
+        Assert.False(NetworkServer.active || PHelp.instance);
+    }
+
+    [Fact]
     public void ChosenCharacterJoinsThePlayer_NameShownAfterIt()
     {
         Engine.Start(Scenes.Menu);
@@ -70,7 +84,11 @@
         // acting.
         Assert.Contains("start is not interactable", Output);
 
-        Do("ui Izzy", "ui start", "wait 0.1");
+        Do("ui Izzy");
+        // Picking a character alone neither closes the selection nor shows the name.
+        Assert.True(GameObject.Find("CharacterSelection"));
+        Assert.False(name.enabled);
+        Do("ui start", "wait 0.1");
         var model = PHelp.instance.GetComponentInChildren<CharacterModel>();
         Assert.Equal("Izzy", model.tag);
         Assert.Equal(PHelp.instance.netId, model.ownerId);
@@ -95,4 +113,20 @@
         MHelp.instance.OnPickUp(pickup, player.netId);
         Assert.Contains("rpc :PickupSpeed, " + player.netId, Output);
     }
+
+    [Fact]
+    public void MoneyOutOfReachStays_UntilMovedOntoThePlayer()
+    {
+        var player = Host();
+        var coin = Object.Instantiate(player.moneyPref, player.transform.position + new Vector3(10, 0, 10),
+            Quaternion.identity);
+        NetworkServer.Spawn(coin);
+        Do("wait 0.1");
+        // Away from the player the coin is not picked up.
+        Assert.True(coin);
+
+        coin.transform.position = player.transform.position;
+        Do("wait 0.1");
+        Assert.False(coin);
+    }
 }
